The number checks for the common utilities mostly use small values. In the round trip, the 32-bit and 64-bit numbers leave most of their bytes zero. The past-the-end check covers only the 16-bit read, and the 64-bit bit helpers are only checked against each other. A builder, parser or bit helper that mishandles upper bytes could pass unnoticed. Please have the tests exercise the full width of each number type they cover, including its highest bit, in both byte orders where order matters. Keep every existing check. Library behaviour should not change.

The round-trip theory writes a byte, a ushort, a uint, a ulong and two loose bytes, compares the result with a literal array, then reads the values back. It does this in both byte orders, so the shape is right. The weak part is the values. The uint is 7 and the ulong is 0x0102, so three of the uint's four bytes and six of the ulong's eight are zero. A zero byte looks the same wherever it lands.

The most likely fault this misses is a 64-bit read assembled with 32-bit arithmetic. In C#, shifting an int by 56 really shifts it by 24, because only the low five bits of the count are used. For 0x0102 in big-endian order, the four upper bytes are all zero, so shifting them wrongly still contributes nothing. The parser returns 0x0102 and the present assertion passes.

With 0xF1E2D3C4B5A69788 the same faulty parser folds the upper four bytes onto the lower four. 0xF1 merges with 0xB5 to give 0xF5, 0xE2 with 0xA6 to give 0xE6, and so on, so the low half comes out as 0xF5E6D7CC instead of 0xB5A69788. The assertion then fails. I have no sign that the library has this fault; the point is that today's inputs could not reveal it.

So I want a second set of numbers in which all the bytes of each number differ and the top bit is set: 0xFEDC, 0x89ABCDEF and 0xF1E2D3C4B5A69788. Different bytes catch any misplaced one, and the top bit catches sign extension where a signed intermediate is widened. One value per width covers both, which is why I prefer these to a run of all-ones values, whose byte order would be invisible.

The small numbers should stay. They are readable, the traced comment explains them, and they still check that leading zeros are written. The natural route is to pass the three numbers into the theory as parameters, so the two existing rows keep their exact expected arrays and two more rows carry the wide values. A separate copy of the test would repeat the builder chain for no gain.

The attribute arguments need some care. The parameters are ushort, uint and ulong, and a bare literal such as 0x1234 is boxed as an int. I cast the ushort and use the u and ul suffixes on the others, so each boxed argument already has the parameter's type and nothing depends on how the test framework converts it.

The expected arrays follow directly. Big-endian gives AB, FE DC, 89 AB CD EF, F1 E2 D3 C4 B5 A6 97 88, 09, 08. Little-endian reverses only within each number, so DC FE, EF CD AB 89 and 88 97 A6 B5 C4 D3 E2 F1 sit between the same first byte and the same last two. Both are 17 bytes long, like the existing rows. The array builder and the list builder are each compared with the literal, so a fault in one cannot hide behind the other.

The list parser check in the same test moves to position 1 and reads the ushort. It has to follow the parameter too, and its comment names 0x1234, which would be wrong for the new rows. The comment therefore speaks of the ushort written after the leading byte. The trace comment above the builder has the same problem and has to say that it describes the first row.

The past-the-end test reads a ushort from a single byte and expects any exception. The same promise should hold for the wider reads, and the sharpest input is a buffer exactly one byte short: three bytes for a uint, seven for a ulong. A read that silently padded the missing byte would be caught there. I keep the any-exception form, since the present comment says the type is deliberately open.

A parser that refuses too early would also be wrong, so I pair the short buffers with one of exactly eight bytes. All of them are 0xFF, which gives ulong.MaxValue in either byte order, so the default order of the one-argument constructor does not matter. Once that value is read nothing is left, and one more GetByte must throw. That pins the boundary from both sides.

The text builder's output has the same gap at its upper end. The unnamed Colour value it prints today is 9, shown as "Unknown: 9 || 0x09 (9)". A value treated as signed on the way out would print the same. For the ushort 0x8000 a signed reading would print -32768, while the right line shows 32768. For (Colour)0xFF the right line is "Last: 255 || 0xFF (255)". Both go at the end of the chain, so the existing line indexes keep their meaning.

The 64-bit bit check is weaker than it looks. It sets bit 40 and asks IsBitSet whether bit 40 is set. If both helpers shifted a 32-bit one, 40 would wrap to 8 in each: SetBit would produce 0x100, IsBitSet would look at bit 8, and the assertion would hold. Comparing the whole value with 0x0000010000000000 separates the two cases, because 0x100 is plainly not equal to it. That needs one assertion and a short reason next to it.

The top of each type deserves its own test, with fresh variables. A byte starting at 0x0F gets 0xA in bits 4 to 7 and must become 0xAF, which also shows that the lower half survives. A ushort of 0x00FF gets 3 in bits 14 and 15 and must become 0xC0FF. Clearing bit 31 of a full uint must leave 0x7FFFFFFF. Setting bit 63 of a ulong holding 1 must give 0x8000000000000001, with bit 31, where 63 would wrap in 32 bits, still clear. The target ranges start out zero, so this does not decide what happens to old bits inside a range; that is a separate question worth checking against the library first.

Everything used here is a method these tests already call on the same types, so no import is needed and nothing in the library moves. The expectations extend rules that the present assertions already state, so I expect them to hold, but the suite still has to be run. If one of the new cases fails, it most likely points to a real width fault, and the answer is to fix the library rather than narrow the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the common utility pieces: the byte array and byte list builders against their parsers in
  * both byte orders, the text builder's key-value lines, the bit-range and text extensions, and the
- * detector that compares a project with a stored base. Each test builds its own objects, so the
- * tests share no state.
+ * detector that compares a project with a stored base. Numbers are tried over the full width of
+ * their type, up to the highest bit, and not only with small values. Each test builds its own
+ * objects, so the tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,38 @@
         }
 
         [Theory]
-        [InlineData(Endianness.BIG, new byte[] { 0xAB, 0x12, 0x34, 0x00, 0x00, 0x00, 0x07, 0, 0, 0, 0, 0, 0, 0x01, 0x02, 0x09, 0x08 })]
-        [InlineData(Endianness.LITTLE, new byte[] { 0xAB, 0x34, 0x12, 0x07, 0x00, 0x00, 0x00, 0x02, 0x01, 0, 0, 0, 0, 0, 0, 0x09, 0x08 })]
-        public void BuilderAndParserAgree(Endianness endianness, byte[] expected)
-        {
-            // Big-endian trace: 0xAB, then 0x1234 as 12 34, 7 as 00 00 00 07, 0x0102 as eight
-            // bytes ending 01 02, then 09 and 08 copied as they are, 17 bytes in all.
-            // Little-endian reverses only the multi-byte numbers.
-            byte[] data = new ByteArrayBuilder_t(endianness).AddByte(0xAB).AddUShort(0x1234).AddUInt(7).AddULong(0x0102)
+        [InlineData(Endianness.BIG, (ushort)0x1234, 7u, 0x0102ul,
+            new byte[] { 0xAB, 0x12, 0x34, 0x00, 0x00, 0x00, 0x07, 0, 0, 0, 0, 0, 0, 0x01, 0x02, 0x09, 0x08 })]
+        [InlineData(Endianness.LITTLE, (ushort)0x1234, 7u, 0x0102ul,
+            new byte[] { 0xAB, 0x34, 0x12, 0x07, 0x00, 0x00, 0x00, 0x02, 0x01, 0, 0, 0, 0, 0, 0, 0x09, 0x08 })]
+        [InlineData(Endianness.BIG, (ushort)0xFEDC, 0x89ABCDEFu, 0xF1E2D3C4B5A69788ul,
+            new byte[] { 0xAB, 0xFE, 0xDC, 0x89, 0xAB, 0xCD, 0xEF, 0xF1, 0xE2, 0xD3, 0xC4, 0xB5, 0xA6, 0x97, 0x88, 0x09, 0x08 })]
+        [InlineData(Endianness.LITTLE, (ushort)0xFEDC, 0x89ABCDEFu, 0xF1E2D3C4B5A69788ul,
+            new byte[] { 0xAB, 0xDC, 0xFE, 0xEF, 0xCD, 0xAB, 0x89, 0x88, 0x97, 0xA6, 0xB5, 0xC4, 0xD3, 0xE2, 0xF1, 0x09, 0x08 })]
+        public void BuilderAndParserAgree(Endianness endianness, ushort shortValue, uint intValue, ulong longValue, byte[] expected)
+        {
+            // Big-endian trace of the first row: 0xAB, then 0x1234 as 12 34, 7 as 00 00 00 07,
+            // 0x0102 as eight bytes ending 01 02, then 09 and 08 copied as they are, 17 bytes in
+            // all. Little-endian reverses only the multi-byte numbers. The last two rows use
+            // numbers whose bytes all differ and whose top bit is set, so a lost, misplaced or
+            // sign-extended byte shows up.
+            byte[] data = new ByteArrayBuilder_t(endianness).AddByte(0xAB).AddUShort(shortValue).AddUInt(intValue).AddULong(longValue)
                 .AddByteArray(new byte[] { 0x09 }).AddByteList(new List<byte> { 0x08 }).Build();
             Assert.Equal(expected, data);
-            Assert.Equal(expected, new ByteListBuilder_t(endianness).AddByte(0xAB).AddUShort(0x1234).AddUInt(7).AddULong(0x0102)
+            Assert.Equal(expected, new ByteListBuilder_t(endianness).AddByte(0xAB).AddUShort(shortValue).AddUInt(intValue).AddULong(longValue)
                 .AddByteArray(new byte[] { 0x09 }).AddByteList(new List<byte> { 0x08 }).Build().ToArray());
 
             var parser = new ByteArrayParser_t(data, endianness);
             Assert.Equal(0xAB, parser.GetByte());
-            Assert.Equal(0x1234, parser.GetUShort());
-            Assert.Equal(7u, parser.GetUInt());
-            Assert.Equal(0x0102ul, parser.GetULong());
+            Assert.Equal(shortValue, parser.GetUShort());
+            Assert.Equal(intValue, parser.GetUInt());
+            Assert.Equal(longValue, parser.GetULong());
             Assert.Equal(new byte[] { 0x09, 0x08 }, parser.GetRest());
 
             var listParser = new ByteListParser_t(new List<byte>(data), endianness);
-            // Position 1 skips the leading 0xAB, so the next two bytes read are the ushort 0x1234.
+            // Position 1 skips the leading 0xAB, so the next two bytes read are the ushort.
             listParser.SetPosition(1);
-            Assert.Equal(0x1234, listParser.GetUShort());
+            Assert.Equal(shortValue, listParser.GetUShort());
         }
 
         [Fact]
@@ -69,6 +78,14 @@
             // A single byte cannot fill a ushort, so the read must throw; any exception type is
             // accepted.
             Assert.ThrowsAny<Exception>(() => parser.GetUShort());
+            // The wider reads each get one byte fewer than they need.
+            Assert.ThrowsAny<Exception>(() => new ByteArrayParser_t(new byte[3]).GetUInt());
+            Assert.ThrowsAny<Exception>(() => new ByteArrayParser_t(new byte[7]).GetULong());
+
+            // Eight bytes are just enough for a ulong; after it not even one byte is left.
+            var exact = new ByteArrayParser_t(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
+            Assert.Equal(ulong.MaxValue, exact.GetULong());
+            Assert.ThrowsAny<Exception>(() => exact.GetByte());
         }
 
         [Fact]
@@ -81,6 +98,8 @@
                 .AppendEnum("Order", Endianness.LITTLE)
                 .AppendBool("Flag", true)
                 .AppendString("Name", "dev")
+                .AppendNumber("Top", (ushort)0x8000, "high bit")
+                .AppendEnum("Last", (Colour)0xFF)
                 .Build();
             string[] lines = text.Split(Environment.NewLine);
 
@@ -95,6 +114,9 @@
             Assert.Equal("Order: LITTLE || 0x00000001 (1)", lines[3]);
             Assert.StartsWith("Flag: ", lines[4]);
             Assert.Equal("Name: dev", lines[5]);
+            // With the top bit set, a value taken as signed would print a negative decimal.
+            Assert.Equal("Top: 0x8000 (32768) - high bit", lines[6]);
+            Assert.Equal("Last: 255 || 0xFF (255)", lines[7]);
             Assert.Throws<ArgumentNullException>(() => new ToStringBuilder_t().AppendString(null, "x"));
         }
 
@@ -120,6 +142,9 @@
             // Bit 40 lies beyond the low 32 bits, which only a 64-bit value holds.
             l.SetBit(40);
             Assert.True(l.IsBitSet(40));
+            // If both calls shifted in 32 bits, 40 would wrap to 8 in each and they would still
+            // agree, so the whole value is compared too.
+            Assert.Equal(0x0000010000000000ul, l);
 
             Assert.Equal("Bright red", Colour.Red.GetEnumDescription());
             Assert.Equal("Blue", Colour.Blue.GetEnumDescription());
@@ -129,6 +154,37 @@
         }
 
         [Fact]
+        public void BitExtensionsReachTheTopOfEachType()
+        {
+            // Bits 0 to 7 are the whole byte.
+            byte b = 0x0F;
+            Assert.Equal(0x0F, b.GetValueInBitRange(0, 7));
+            // Filling the upper half must leave the lower half as it was.
+            b.SetValueInBitRange(0xA, 4, 7);
+            Assert.Equal(0xAF, b);
+            Assert.Equal(0xA, b.GetValueInBitRange(4, 7));
+            Assert.Equal(0xF, b.GetValueInBitRange(0, 3));
+            // 0xA is 1010 in binary, so bit 7 is set and bit 6 is not.
+            Assert.True(b.IsBitSet(7));
+            Assert.False(b.IsBitSet(6));
+
+            ushort u = 0x00FF;
+            u.SetValueInBitRange(3, 14, 15);
+            Assert.Equal(0xC0FF, u);
+
+            uint i = 0xFFFFFFFF;
+            i.ResetBit(31);
+            Assert.Equal(0x7FFFFFFFu, i);
+
+            ulong l = 1;
+            l.SetBit(63);
+            Assert.Equal(0x8000000000000001ul, l);
+            Assert.True(l.IsBitSet(63));
+            // In a 32-bit shift 63 would wrap to 31.
+            Assert.False(l.IsBitSet(31));
+        }
+
+        [Fact]
         public void UnsavedChangesAreDetected()
         {
             var project = new Project { Name = "a" };
